The Items collection editors for the radial menu controls do not offer the right things to create. A numeric item has its own design-time settings, yet no editor offers one. The root radial menu offers only plain items, while a nested radial item also offers colour items. Colour items propose an abstract brush type that cannot be constructed, and numeric items name their entry type by a C# keyword instead of a full type name. Root and nested radial menus should offer plain, colour and numeric items; colour items should offer solid, linear and radial gradient brushes plus colours; numeric items should offer doubles. C1Menu and C1MenuItem keep their present choices.

The job of these registrations is to tell the designer, for each Items collection, which types its editor may create. Every one of them passes type names as strings, so nothing checks at compile time that a name is complete, that it refers to something constructible, or that two related controls agree with each other. Going through the lists side by side, the plain menu ones are sound and the radial ones are not.

The first gap is C1RadialNumericItem. It has its own block of settings, with PointerStyle and MarkStyle marked as advanced and ToolTip edited as text, yet it does not appear in a single item list. C1RadialMenuItem offers itself and C1RadialColorItem, and C1RadialMenu offers only C1RadialMenuItem. Someone working in the collection editor can therefore never add a numeric item and has to type it into the XAML by hand, after which those careful settings finally come into play.

The second gap is the disagreement between the root and the nested level. With C1RadialMenu selected, the list holds one entry; with a C1RadialMenuItem selected, it holds two. The plain menu does not behave this way: C1Menu and C1MenuItem register the same pair, and the comment there says so. I see no reason for the radial root to be narrower. The colour and numeric items are probably specialised radial menu items that the root accepts just as a submenu does, but that rests on the control classes and has to be checked against them before this goes in.

The third problem is in the entries themselves. C1RadialColorItem offers System.Windows.Media.Brush, which is an abstract class in WPF, so there is no instance for an editor to make from that choice. C1RadialNumericItem offers "double", which is a C# keyword and not the name of a type in the runtime; every other entry is a namespace-qualified name, and the one that matches here is System.Double. A lookup by name has no reason to understand the language alias.

I could patch each literal in place, but the lists would remain as separate copies, and separate copies are how the radial root and the radial submenu came to differ. I prefer to hold the lists once, as MenuItemTypes, RadialItemTypes, ColorEntryTypes and NumericEntryTypes, and to register them through a small AddNewItemTypes method that always targets Items. Two owners that should match then refer to the same array, and a new radial item type needs adding in one place only. The summary on AttributeTableHook says each property registration names a type and a property, so it needs a word about this method, which supplies the property name itself.

For the brushes I list SolidColorBrush, LinearGradientBrush and RadialGradientBrush, followed by Color. All three brushes are concrete and have parameterless constructors, and they cover what one would reasonably put on a colour item. I leave out ImageBrush and VisualBrush: they are constructible too, but they make little sense as a colour choice, and they would only lengthen the menu. Dropping Brush itself loses nothing usable, since it could not be instantiated.

Order matters slightly, because an editor tends to present the first type as the default. C1RadialMenuItem stays first in the radial list, so the root and the submenu both still lead with the plain item, and the additions come after it. In the colour list the solid brush takes the leading position that Brush has now, and Color stays last. The plain menu list keeps C1MenuItem before C1Separator, so nothing changes there for either owner.

Take two concrete cases. For C1RadialMenu and Items, the present registration yields the single name C1RadialMenuItem; the new one yields C1RadialMenuItem, C1RadialColorItem and C1RadialNumericItem, each with its full namespace. For C1RadialNumericItem and Items, the present registration yields "double" and the new one yields "System.Double". The plain C1Menu case gives C1MenuItem and C1Separator both before and after, which is a useful control.

There is one initialisation detail to respect. AttributeTableHook is an override, and the base class may well call it from its constructor. I therefore make the arrays static readonly, so they are set before they are first read no matter who calls the hook or when. The arrays are shared between two attributes in two of the cases, which is fine as long as nobody writes to them, and nothing in this class does. Existing XAML is not affected, because these entries only govern what the editor proposes and not what a collection accepts.

A test should build the table and read back the item types for each of the six owners. It should pin that C1RadialMenu and C1RadialMenuItem give equal lists that include the numeric item, that C1Menu and C1MenuItem still give their pair in the same order, and that every System.Windows.Media name resolves to a type that is not abstract. A check that System.Double resolves by name would catch the alias if it ever came back. The designer itself deserves a manual pass too: add one numeric item at the root and one inside a submenu, and confirm that both are accepted.

@@ -22,25 +22,26 @@
 
     /// <summary>
     /// ProvideAttributeTableBase supplies Builder. Each property registration here names a type and
-    /// one of its properties; the feature and documentation entries name only a type.
+    /// one of its properties, except that AddNewItemTypes always targets Items; the feature and
+    /// documentation entries name only a type.
     /// </summary>
     protected override void AttributeTableHook()
     {
       //BELVIVAN.Menu.C1MenuItem
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1MenuItem", "Header", new TypeConverterAttribute(typeof(StringConverter)));
-      // NewItemTypesAttribute limits which types the Items collection editor offers to create. A
-      // C1MenuItem may nest further C1MenuItem entries or C1Separator entries, and C1Menu gets the
-      // same list.
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1MenuItem", "Items", new NewItemTypesAttribute(new[] { "BELVIVAN.Menu.C1MenuItem", "BELVIVAN.Menu.C1Separator" }));
+      // AddNewItemTypes limits which types the Items collection editor offers to create. A
+      // C1MenuItem may nest the same entries that a C1Menu holds, so both use MenuItemTypes.
+      AddNewItemTypes("BELVIVAN.Menu.C1MenuItem", MenuItemTypes);
 
       //BELVIVAN.Menu.C1Menu
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1Menu", "Items", new NewItemTypesAttribute(new[] { "BELVIVAN.Menu.C1MenuItem", "BELVIVAN.Menu.C1Separator" }));
+      AddNewItemTypes("BELVIVAN.Menu.C1Menu", MenuItemTypes);
 
       // BELVIVAN.Menu.C1RadialMenuItem
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialMenuItem", "Header", new TypeConverterAttribute(typeof(StringConverter)));
       // StringConverter makes the property grid edit Header and ToolTip as plain text.
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialMenuItem", "ToolTip", new TypeConverterAttribute(typeof(StringConverter)));
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialMenuItem", "Items", new NewItemTypesAttribute(new[] { "BELVIVAN.Menu.C1RadialMenuItem", "BELVIVAN.Menu.C1RadialColorItem" }));
+      // A submenu offers the same radial item types as the root C1RadialMenu.
+      AddNewItemTypes("BELVIVAN.Menu.C1RadialMenuItem", RadialItemTypes);
       // DesignerSerializationVisibilityAttribute.Hidden marks CheckArc, OuterArc and ExpandArc as
       // not to be serialized.
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialMenuItem", "CheckArc", DesignerSerializationVisibilityAttribute.Hidden);
@@ -55,9 +56,8 @@
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialColorItem", "Brush", new TypeConverterAttribute(typeof(StringConverter)));
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialColorItem", "Color", new TypeConverterAttribute(typeof(StringConverter)));
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialColorItem", "ToolTip", new TypeConverterAttribute(typeof(StringConverter)));
-      // Color items may hold Brush or Color entries, named by their full System.Windows.Media type
-      // names.
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialColorItem", "Items", new NewItemTypesAttribute(new[] { "System.Windows.Media.Brush", "System.Windows.Media.Color" }));
+      // Color items may hold brush or Color entries.
+      AddNewItemTypes("BELVIVAN.Menu.C1RadialColorItem", ColorEntryTypes);
 
       // BELVIVAN.Menu.C1RadialNumericItem
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialNumericItem", "Header", new DesignTimeVisibleAttribute(false));
@@ -67,10 +67,10 @@
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialNumericItem", "MarkStyle", new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialNumericItem", "ToolTip", new TypeConverterAttribute(typeof(StringConverter)));
       // Numeric items may only hold entries of type double.
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialNumericItem", "Items", new NewItemTypesAttribute("double"));
+      AddNewItemTypes("BELVIVAN.Menu.C1RadialNumericItem", NumericEntryTypes);
 
       // BELVIVAN.Menu.C1RadialMenu
-      Builder.AddCustomAttributes("BELVIVAN.Menu.C1RadialMenu", "Items", new NewItemTypesAttribute("BELVIVAN.Menu.C1RadialMenuItem"));
+      AddNewItemTypes("BELVIVAN.Menu.C1RadialMenu", RadialItemTypes);
 
       //BELVIVAN.Menu.C1Menu
       Builder.AddCustomAttributes("BELVIVAN.Menu.C1Menu", new FeatureAttribute(typeof(MenuBindingSuggestedActionProvider)));
@@ -89,5 +89,47 @@
     }
 
     #endregion
+
+    #region ** new item types
+
+    // The lists are static so that they are ready even if the hook runs from a base constructor.
+    // Each entry is a full type name of a type that can be instantiated. The plain item comes
+    // first in the menu lists.
+
+    // Entries of C1Menu and of nested C1MenuItem objects.
+    private static readonly string[] MenuItemTypes =
+    {
+      "BELVIVAN.Menu.C1MenuItem",
+      "BELVIVAN.Menu.C1Separator"
+    };
+
+    // Entries of C1RadialMenu and of nested C1RadialMenuItem objects.
+    private static readonly string[] RadialItemTypes =
+    {
+      "BELVIVAN.Menu.C1RadialMenuItem",
+      "BELVIVAN.Menu.C1RadialColorItem",
+      "BELVIVAN.Menu.C1RadialNumericItem"
+    };
+
+    // Brush itself is abstract, so the concrete brushes are listed instead.
+    private static readonly string[] ColorEntryTypes =
+    {
+      "System.Windows.Media.SolidColorBrush",
+      "System.Windows.Media.LinearGradientBrush",
+      "System.Windows.Media.RadialGradientBrush",
+      "System.Windows.Media.Color"
+    };
+
+    private static readonly string[] NumericEntryTypes = { "System.Double" };
+
+    /// <summary>
+    /// Sets the types that the collection editor offers to create for the Items property of a type.
+    /// </summary>
+    private void AddNewItemTypes(string ownerType, string[] itemTypes)
+    {
+      Builder.AddCustomAttributes(ownerType, "Items", new NewItemTypesAttribute(itemTypes));
+    }
+
+    #endregion
   }
 }
